When the logger is set to a sample interval of a minute or longer, reading the basic device information does not pick up that interval. The interval reply is understood only when it ends in milliseconds or seconds. Any other reply is logged as unparseable, and the caller is told the interval is 1 second.

Intervals given in minutes or hours should be read correctly, so that a 1-minute or 1-hour setting reaches the caller as that interval. Millisecond and second replies should keep working exactly as they do now, and the comments should list the accepted forms.

ReadBasicInfo sends ":DATA:SAMP?" and trims the reply with SendAndRecvOneLine. That helper drops the first 11 characters, so ":DATA:SAMP 1S" becomes "1S". The suffix is then examined. A reply ending in "MS" is read as milliseconds. One ending in "S" is read as seconds. Anything else goes to the final else branch, which writes "Can not analyze :DATA:SAMP? return string." to the log and leaves interval at its 1 s default.

The device offers longer sample intervals as well. It most likely reports them with a minute or hour unit, such as "1MIN" or "1H", and neither form ends in S. A logger running at one sample per minute is therefore reported to the caller as sampling every second, and the log gets an error entry. isOk stays true because the query itself succeeded, so the caller has no sign that the interval is wrong. This looks like a gap in what the parser accepts, not a deliberate limit.

I plan to extend the existing chain with two more branches that follow the same pattern as the MS and S ones. A reply ending in "MIN" has its last three characters stripped and becomes `new TimeSpan(0, 0, val, 0)`. A reply ending in "H" has its last character stripped and becomes `new TimeSpan(0, val, 0, 0)`. The four-argument constructor takes days, hours, minutes and seconds. The existing S branch already uses it as `new TimeSpan(0, 0, 0, val)`, so using the same form keeps the argument positions easy to check against each other. Each new branch also sets isOk to true and leaves interval at the default when the number does not parse. That is how the existing branches treat a recognised suffix with bad digits.

I considered moving the parsing into a separate helper, perhaps backed by a table of suffixes and multipliers. The inline if/else chain is the style the method already uses, though, and two more branches do not justify a new abstraction.

Order matters in this chain. MS must stay ahead of S, as the existing comment says. MIN and H do not overlap with either one, because "1MIN" ends in N and "1H" ends in H. That means they can go after the S branch and before the final else, and no current reply changes path. "500MS" still gives 500 ms, and "1S" still gives 1 s. The final else still catches anything that is truly unrecognised, with the same log text.

Here are two worked examples. With the device at one minute, the trimmed reply is "1MIN". Today it matches neither suffix, so the error is logged and interval is 00:00:01. With the new branches it matches "MIN", "1" parses, and interval becomes 00:01:00. With the device at one hour, "1H" today falls into the same error path and gives 00:00:01. Afterwards it gives 01:00:00. A reply such as "xMIN" matches the suffix but fails to parse. It keeps the 1 s default and still returns true, which matches what "xS" does today.

The comments must also change, because several of them now describe only two units. The example list in the ReadBasicInfo remarks gains minute and hour replies. The inline comment about suffix order gains the "2MIN" and "1H" examples. The header comment at the top of the file now says which units the interval reply may carry.

A test should feed a mock IComm that answers "*IDN?" with a valid GL840 line and ":DATA:SAMP?" with ":DATA:SAMP 1MIN", then with ":DATA:SAMP 1H". It should assert that interval is one minute and one hour and that the result is true. It should also check that "500MS" and "1S" still give 500 ms and 1 s. A reply with an unknown suffix should still give 1 s and produce the error log entry.

@@ -1,6 +1,7 @@
 /*
  * Drives a GL240 or GL840 data logger over an IComm link using text commands that end in CR LF.
- * ReadBasicInfo checks the model and reads the sample interval. It also sets how many channels
+ * ReadBasicInfo checks the model and reads the sample interval, which the device reports with an
+ * MS, S, MIN or H suffix. It also sets how many channels
  * ReadChannelInfo polls: 10 or 20. ReadChannelInfo records each channel's input kind and range in
  * two parallel lists. ReadData then asks for one measurement block and scales each two-byte value
  * using those lists, so ReadChannelInfo must run first or every value comes out 0. Line replies
@@ -150,6 +151,8 @@
         /// *IDN? :GRAPHTEC,GL240,000000000,V1.53
         /// :DATA:SAMP?
         /// :DATA:SAMP 1S
+        /// :DATA:SAMP 1MIN
+        /// :DATA:SAMP 1H
         /// </remarks>
         /// </summary>
         /// <param name="comm"></param>
@@ -197,7 +200,8 @@
                 {
                     int val = 0;
                     // MS must be tested before S, because a millisecond reply also ends with S.
-                    // "500MS" gives 500 ms, while "1S" gives 1 s.
+                    // "500MS" gives 500 ms, "1S" gives 1 s, "2MIN" gives 2 min and "1H" gives 1 h.
+                    // MIN and H cannot be confused with S, so they are tested after it.
                     if (savBuffer.EndsWith("MS"))
                     {
                         // If the number does not parse, interval keeps its 1 s default and the
@@ -213,6 +217,22 @@
                         if (int.TryParse(savBuffer.Substring(0, savBuffer.Length - 1), out val))
                         {
                             interval = new TimeSpan(0, 0, 0, val);
+                        }
+                        isOk = true;
+                    }
+                    else if (savBuffer.EndsWith("MIN"))
+                    {
+                        if (int.TryParse(savBuffer.Substring(0, savBuffer.Length - 3), out val))
+                        {
+                            interval = new TimeSpan(0, 0, val, 0);
+                        }
+                        isOk = true;
+                    }
+                    else if (savBuffer.EndsWith("H"))
+                    {
+                        if (int.TryParse(savBuffer.Substring(0, savBuffer.Length - 1), out val))
+                        {
+                            interval = new TimeSpan(0, val, 0, 0);
                         }
                         isOk = true;
                     }
